Test-NaLunConfig can run only one of its three LUN configuration checks per call: the basic check, the cfmode check or the single-image check. An administrator who wants a full picture of a controller has to call it three times and combine the output. Add an -All switch that runs all three checks in one call and writes each check's own record, in the order basic, cfmode, single-image. A check whose result is rejected must not keep the remaining ones from running. Calls with no switch, with -CFMode or with -SSI must behave as they do today.

ProcessRecord is a single chain of if and else if on ParameterSetName. The "base" set leads to the basic check, "cfmode" to the cfmode check and "ssi" to the single-image check. Because the branches are joined by else, one call can reach only one of them, and there is no switch that asks for more than one.

That is awkward for a diagnostic command. The three checks look at different things: the basic record carries fields such as FcpDownHbas and MixedVsaInitiators, the cfmode record carries the mode and its invalid settings, and the single-image record carries conflicting initiators and maps. Someone asking whether the LUN configuration is sound wants all of them, and a caller who runs the command with no switch can easily take the basic answer for the whole answer.

I want a separate switch and not a change to the default. Scripts that call the command with no switch expect one kind of record today, and sending them three kinds would break code that reads those properties straight away. So "base" stays the default set with the same result, and the wider run has to be asked for with -All.

The switch gets its own parameter set, "all", in the same way that SSI has "ssi". That matches how the cmdlet already chooses its work, and it makes PowerShell reject -All together with -SSI. Letting the existing switches be combined is the other option, but it leaves open whether both switches together include the basic check, and it would turn a call that is an error today into a valid one.

It also means that only the set name counts, as with SSI. Writing -All:$false still selects the "all" set and runs everything. That is a little odd, but it is the same rule the SSI documentation states for its own switch, and I prefer one rule for the whole cmdlet. The comment on the new parameter says so.

For the flow, I compute one local boolean for the "all" set and let each of the three conditions accept either that boolean or its own set name. The two else keywords go away, so the branches become independent. For the three existing sets this changes nothing, because ParameterSetName holds one value and so matches exactly one condition.

Dropping else is not enough. Each branch has an early return when CheckApiResult gives false, and that return leaves ProcessRecord altogether. Today this is harmless, since no other branch could run after it. With -All it would mean that a rejected basic result silently cancels the cfmode and single-image checks. So I turn the guard around: the record is built and written inside an if on a true result, and a false result simply falls out of the try block.

Take a call with -All where the basic and single-image results are accepted and the cfmode result is rejected. Under the present lines the call does not get as far as ProcessRecord, because there is no parameter of that name to bind. Under the new lines it writes a ConfigCheckInfo, nothing for cfmode, and then a ConfigCheckInfoSingleImage. Had I kept the returns, the same call would stop after the first record.

Now take a call with -CFMode and an accepted result. Under the present lines the first condition is false, the second is true, and one ConfigCheckInfoCfmode with its five properties is written. Under the new lines the boolean is false, the first condition is still false, the second is true through the set name, the same record is written, and the third condition is false. If the result is rejected, both forms write no record.

I consider moving each check into a private method, with ProcessRecord reduced to a dispatcher. The early returns could then stay as they are. But it moves every line of the three branches for no gain in behaviour, and the branches are short enough to read in place. Keeping them there leaves the request, the Invoke call and the exception handling of each check where they are.

Exceptions are already handled per branch, since each try has its own catch that calls HandleApiException. If that method reports the error and returns, a failure in one check lets the next one start, which is what -All wants. If it ends the command for some kinds of error, such as a lost connection, the later checks do not run, and for such an error that is reasonable. Which of the two it does still has to be checked; I do not want to alter shared error handling from inside this cmdlet.

The output of -All is up to three records of different types, written one by one. I do not merge them into a combined object, because that would need a new type and would hide which check gave nothing. With separate records the type itself says which check it comes from, and a script can filter on it. A table view over mixed types may look uneven, so selecting by type is probably the better habit there. One more thing to verify is a downstream command that stops the pipeline after the first record, because WriteObject sits inside the try and the catch there takes every exception.

Some comments need to follow the behaviour. The opening comment says that one of three checks runs and one record is written, which is no longer the whole story, and it describes stopping when CheckApiResult returns false. The comment on the basic branch says that it runs when neither switch is given, and the one on the guard says that a false result returns. All of these are reworded, and the class documentation gains an example for the new switch.

A test should pin the three existing forms first: no switch, -CFMode and -SSI each send exactly one request and write one record of their own type. Then -All with three accepted results should give three records in the order basic, cfmode, single-image. The most valuable case is -All with the first result rejected, which must still give the other two records, because that is where a leftover return would show. Finally, -All together with -SSI should fail at parameter binding.

@@ -1,9 +1,10 @@
 /*
- * Runs one of three LUN configuration checks on the controller and writes one result record. The
- * parameter set picks the check: "base" runs lun-config-check-info, "cfmode" runs
- * lun-config-check-cfmode-info and "ssi" runs lun-config-check-single-image-info. Every branch
- * follows the same steps: build a request, invoke it on Controller, stop with no output when
- * CheckApiResult returns false, copy the response fields into a record object and write it.
+ * Runs one or all of three LUN configuration checks on the controller and writes one result record
+ * per check. The parameter set picks the check: "base" runs lun-config-check-info, "cfmode" runs
+ * lun-config-check-cfmode-info, "ssi" runs lun-config-check-single-image-info and "all" runs the
+ * three of them in that order. Every branch follows the same steps: build a request, invoke it on
+ * Controller and, when CheckApiResult returns true, copy the response fields into a record object
+ * and write it. A false result gives no record and does not keep a later check from running.
  */
 using System;
 using System.Management.Automation;
@@ -36,6 +37,9 @@
     /// <example>
     /// <code>Test-NaLunConfig -SSI</code>
     /// </example>
+    /// <example>
+    /// <code>Test-NaLunConfig -All</code>
+    /// </example>
     [Cmdlet(VerbsDiagnostic.Test, "NaLunConfig", DefaultParameterSetName = "base")]
     [OutputType("DataONTAP.Types.Lun.ConfigCheckInfoBase")]
     public class TestNaLunConfig : NaControllerCmdlet
@@ -56,35 +60,46 @@
         public SwitchParameter SSI;
 
         /// <summary>
+        /// Giving this switch selects the "all" parameter set, which runs the base, cfmode and
+        /// single-image checks in that order and writes a separate record for each. As with the
+        /// other switches, only the set name is read, never the value.
+        /// </summary>
+        [Parameter(ParameterSetName="all")]
+        public SwitchParameter All;
+
+        /// <summary>
         /// Implementation for cmdlet.
         /// If a Controller is not passed, then
         /// <see cref="NaCmdlet.CurrentNaController"/> is assumed.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // "base" is the cmdlet's DefaultParameterSetName, so this branch runs when neither
+            // The "all" set takes every branch below in turn; any other set matches just one.
+            bool all = ParameterSetName.Equals("all");
+
+            // "base" is the cmdlet's DefaultParameterSetName, so this branch also runs when no
             // switch is given. No parameter is declared in it.
-            if (ParameterSetName.Equals("base"))
+            if (all || ParameterSetName.Equals("base"))
             {
                 LunConfigCheckInfo request = new LunConfigCheckInfo();
 
                 try
                 {
                     LunConfigCheckInfoResult response = request.Invoke(Controller);
-                    // A false result returns before any record is built, so the pipeline gets
-                    // nothing for this call.
-                    if (!CheckApiResult(response))
-                        return;
-
-                    // Only these five response fields reach the output; any other field of the
-                    // response is dropped.
-                    ConfigCheckInfo record = new ConfigCheckInfo();
-                    record.AluaSettingMismatchInfo = response.AluaSettingMismatchInfo;
-                    record.FcpDownHbas = response.FcpDownHbas;
-                    record.InvalidVsaSettings = response.InvalidVsaSettings;
-                    record.MixedOstypeInitiators = response.MixedOstypeInitiators;
-                    record.MixedVsaInitiators = response.MixedVsaInitiators;
-                    WriteObject(record);
+                    // A false result builds no record, so the pipeline gets nothing for this
+                    // check. There is no return here, because -All still has checks to run.
+                    if (CheckApiResult(response))
+                    {
+                        // Only these five response fields reach the output; any other field of
+                        // the response is dropped.
+                        ConfigCheckInfo record = new ConfigCheckInfo();
+                        record.AluaSettingMismatchInfo = response.AluaSettingMismatchInfo;
+                        record.FcpDownHbas = response.FcpDownHbas;
+                        record.InvalidVsaSettings = response.InvalidVsaSettings;
+                        record.MixedOstypeInitiators = response.MixedOstypeInitiators;
+                        record.MixedVsaInitiators = response.MixedVsaInitiators;
+                        WriteObject(record);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -93,48 +108,50 @@
                     HandleApiException(e);
                 }
             }
-            else if (ParameterSetName.Equals("cfmode"))
+
+            if (all || ParameterSetName.Equals("cfmode"))
             {
                 LunConfigCheckCfmodeInfo request = new LunConfigCheckCfmodeInfo();
 
                 try
                 {
                     LunConfigCheckCfmodeInfoResult response = request.Invoke(Controller);
-                    if (!CheckApiResult(response))
-                        return;
-
-                    // The cfmode record holds the mode itself together with the four lists of
-                    // invalid settings.
-                    ConfigCheckInfoCfmode record = new ConfigCheckInfoCfmode();
-                    record.FcpCfmode = response.FcpCfmode;
-                    record.InvalidCfmodeSettings = response.InvalidCfmodeSettings;
-                    record.InvalidOstypeCfmodeSettings = response.InvalidOstypeCfmodeSettings;
-                    record.InvalidUsePartnerCfmodeSettings = response.InvalidUsePartnerCfmodeSettings;
-                    record.InvalidUsePartnerOstypeSettings = response.InvalidUsePartnerOstypeSettings;
-                    WriteObject(record);
+                    if (CheckApiResult(response))
+                    {
+                        // The cfmode record holds the mode itself together with the four lists of
+                        // invalid settings.
+                        ConfigCheckInfoCfmode record = new ConfigCheckInfoCfmode();
+                        record.FcpCfmode = response.FcpCfmode;
+                        record.InvalidCfmodeSettings = response.InvalidCfmodeSettings;
+                        record.InvalidOstypeCfmodeSettings = response.InvalidOstypeCfmodeSettings;
+                        record.InvalidUsePartnerCfmodeSettings = response.InvalidUsePartnerCfmodeSettings;
+                        record.InvalidUsePartnerOstypeSettings = response.InvalidUsePartnerOstypeSettings;
+                        WriteObject(record);
+                    }
                 }
                 catch (Exception e)
                 {
                     HandleApiException(e);
                 }
             }
-            else if (ParameterSetName.Equals("ssi"))
+
+            if (all || ParameterSetName.Equals("ssi"))
             {
                 LunConfigCheckSingleImageInfo request = new LunConfigCheckSingleImageInfo();
 
                 try
                 {
                     LunConfigCheckSingleImageInfoResult response = request.Invoke(Controller);
-                    if (!CheckApiResult(response))
-                        return;
-
-                    // The single-image record holds three fields: conflicting initiators,
-                    // conflicting maps and invalid node-name settings.
-                    ConfigCheckInfoSingleImage record = new ConfigCheckInfoSingleImage();
-                    record.ConflictingInitiators = response.ConflictingInitiators;
-                    record.ConflictingMaps = response.ConflictingMaps;
-                    record.InvalidNodenameSettings = response.InvalidNodenameSettings;
-                    WriteObject(record);
+                    if (CheckApiResult(response))
+                    {
+                        // The single-image record holds three fields: conflicting initiators,
+                        // conflicting maps and invalid node-name settings.
+                        ConfigCheckInfoSingleImage record = new ConfigCheckInfoSingleImage();
+                        record.ConflictingInitiators = response.ConflictingInitiators;
+                        record.ConflictingMaps = response.ConflictingMaps;
+                        record.InvalidNodenameSettings = response.InvalidNodenameSettings;
+                        WriteObject(record);
+                    }
                 }
                 catch (Exception e)
                 {
